When a security or an indicator never turns up in the keyboard wizard's candidate list, nothing tells us why. An indicator that cannot be created or has no name is skipped silently. A failed lookup of the gb2312 encoding is swallowed, and a character without a pinyin initial simply vanishes from the spelling. Please make each of these visible in the standard trace output, with enough detail to identify the cause. Repeated searches must not flood the trace. Character reports should be off by default and enabled by a trace switch named KeyWizardSpell. The candidates themselves must not change.

The candidate list loses things in three places, and each of them is quiet. While the indicators are being collected, an instance that comes back null, or one whose name is empty, fails the condition and the loop moves on to the next type. When Encoding.GetEncoding("gb2312") throws, the catch block sets gb2312 to null and discards the exception. When a character yields '\0' as its initial, GetSpell appends nothing and carries on. Leaving these out is sensible behaviour for a list that has to keep working, but the person at the keyboard only sees that an entry is missing.

The three cases look the same from outside and have quite different causes. A missing indicator probably points at the indicator class, a failed encoding lookup points at the runtime or the machine, and a dropped character is a limit of the spelling table. I want the trace to tell them apart, so each message has to carry the detail that belongs to its own case.

I use System.Diagnostics.Trace because it is part of the platform and needs only one extra using. The code around these places has no logger of its own to follow. A message box would be wrong here: none of these conditions stops the list from working, and spelling happens while a search is being answered. Rethrowing would be worse, since it would turn a partly useful list into none at all.

For indicators I turn the condition round, so that the rejected case comes first and the accepted case becomes the else branch. The test guide == null || string.IsNullOrEmpty(guide.Name) is the exact negation of the present one, so the same indicators are kept. The warning gives the full type name, the target window being scanned and one of two reasons: it could not be created, or it has no name. An exception thrown by Guide.Create itself still propagates as it does now, because I add no catch there.

For the encoding I keep the catch as broad as it is and keep the null result, but I name the exception and write its type and message as a warning. This is the most damaging of the three, as almost every Chinese character then loses its initial. The attempt is made once per process, so the warning also appears once, and it needs no switch. The same goes for the indicator warning: both describe something that ought to be put right.

Dropped characters are different. The table covers only characters of the first level, so some omissions are expected, and a warning for each would make normal operation look broken. I therefore report them as information behind a BooleanSwitch named KeyWizardSpell, which is off unless the application configuration turns it on. Each character is also remembered in a dictionary and reported only the first time, because names are spelled again on later searches and the same line would otherwise keep coming back.

Take a security named "鑫A". At present the first character has no initial, so the spelling is "A" and nothing is recorded. Afterwards the spelling is still "A". With the switch on, one line gives the character, U+946B, the name it was first met in, and its GB2312 code 0xF6CE as lying outside the table of initials. A second name containing the same character adds no further line. With the switch off nothing is written, and the character is not marked as reported either.

Now take "银行" on a runtime where the encoding lookup fails. The second character is answered directly as 'H', while the first gets '\0', so the spelling is "H" both now and afterwards. What changes is that the trace holds one warning with the exception type and message. The character report checks for a null gb2312 first and returns, partly because it needs the encoding to explain itself, and partly because listing every Chinese character would bury the one line that matters.

The report encodes the character a second time instead of having GetInitial hand back a reason. That costs one small conversion per distinct character, and only with the switch on, while GetInitial keeps its simple char result. The dictionary is static and unsynchronised, like the encoding fields beside it; searches probably all run on the UI thread, which still has to be checked if that ever changes. Another view creates this control with its parameterless constructor and holds it in a field, and that keeps working, since everything I add is private.

A test with a trace listener attached should pin down that a character without an initial is reported once across two names when the switch is on, and not at all when it is off. It should also confirm that the spelling is the same in both settings. For indicators, a type with an empty name should produce one warning containing its full type name, while its properly named neighbours still appear as candidates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Common;
@@ -165,7 +166,13 @@
                         foreach (Type type in Guide.GetTypes(target))
                         {
                             Guide guide = Guide.Create(type.FullName);
-                            if (guide != null && !string.IsNullOrEmpty(guide.Name))
+                            if (guide == null || string.IsNullOrEmpty(guide.Name))
+                            {
+                                // The user only sees that the indicator is missing, so say which one and why.
+                                Trace.TraceWarning("KeyWizard: indicator {0} ({1}) is left out of the candidates: {2}.",
+                                    type.FullName, target, guide == null ? "it could not be created" : "it has no name");
+                            }
+                            else
                             {
                                 // The full type name becomes the item's ID, and the uppercased
                                 // name becomes its match text.
@@ -199,7 +206,10 @@
                 char initial = c == '行' ? 'H' : GetInitial(c);
                 // Characters with no initial add nothing: those outside the table, or any
                 // character when no encoding is available.
-                if (initial != '\0') spell.Append(initial);
+                if (initial != '\0')
+                    spell.Append(initial);
+                else
+                    ReportUnspelled(c, name);
             }
             return spell.ToString();
         }
@@ -213,6 +223,37 @@
         private static bool gb2312Tried = false;
 
         /// <summary>
+        /// Set the switch KeyWizardSpell in the application configuration to trace the characters
+        /// that are missing from spellings. It is off by default, because leaving out characters
+        /// beyond the first level is expected.
+        /// </summary>
+        private static readonly BooleanSwitch spellSwitch = new BooleanSwitch("KeyWizardSpell", "Traces characters that have no pinyin initial");
+
+        /// <summary>
+        /// Characters already traced by ReportUnspelled. Names are spelled again on every search,
+        /// so each character is reported only the first time.
+        /// </summary>
+        private static readonly Dictionary<char, bool> reportedChars = new Dictionary<char, bool>();
+
+        /// <summary>
+        /// Traces a character that adds nothing to the spelling of name, together with the reason.
+        /// </summary>
+        private static void ReportUnspelled(char c, string name)
+        {
+            // Without the encoding every character would end up here; GetInitial has already
+            // reported that failure.
+            if (gb2312 == null || !spellSwitch.Enabled || reportedChars.ContainsKey(c)) return;
+            reportedChars.Add(c, true);
+
+            byte[] bytes = gb2312.GetBytes(new char[] { c });
+            string reason = bytes.Length == 2
+                ? "its GB2312 code 0x" + (bytes[0] * 256 + bytes[1]).ToString("X4") + " is outside the table of initials"
+                : "it does not encode to two GB2312 bytes";
+            Trace.TraceInformation("KeyWizard: '{0}' (U+{1:X4}), first met in \"{2}\", is left out of spellings: {3}.",
+                c, (int)c, name, reason);
+        }
+
+        /// <summary>
         /// GB2312 一级汉字按拼音排序，由区位码所在的区间得到首字母
         /// </summary>
         private static readonly int[] areaStarts = { 0xB0A1, 0xB0C5, 0xB2C1, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE, 0xBBF7, 0xBFA6, 0xC0AC, 0xC2E8, 0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA, 0xC8BB, 0xC8F6, 0xCBFA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1, 0xD7FA };
@@ -232,9 +273,12 @@
                 {
                     gb2312 = Encoding.GetEncoding("gb2312");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     gb2312 = null;
+                    // gb2312Tried is already set, so this is reported once per process.
+                    Trace.TraceWarning("KeyWizard: the gb2312 encoding is not available, Chinese names cannot be matched by their initials. {0}: {1}",
+                        ex.GetType().FullName, ex.Message);
                 }
             }
             if (gb2312 == null) return '\0';
